The one-key run summary only holds twelve loose strings, so the page cannot tell how far a run has got. It cannot show how many of the three checks have reported, whether the run is finished, or whether any earlier results exist to show. Every view has to work that out from the raw judgements itself. Starting a new run also means clearing six values one by one, or the old current results stay on screen. The summary should expose this progress and last-run state with proper change notification, and offer a single reset.

Today the view model is a flat bag of twelve string properties: for each of brightness, sensors and GSDF there is a last result, a last time, a current result and an elapsed time. Each setter stores the value in a public backing field and raises `NotifyPropertyChanged` with its own name as a literal. Nothing in the class relates one value to another. A current result and its last result are independent, and the comment above `checkBrightnessCurrentResult` says copying a finished run into Last happens elsewhere.

From what I know of the program, the QA flow sets the three current results from `checkProgress.CurrentStatus.Detail.Check...Result?.Judgement`. The null-conditional means a current result is null until that check has produced a judgement. The overall view fills the last results from the previous one-key run and then again from the single-check services, again through `?.` chains, so they can also be null when there has never been a run. The class already carries enough information to know how far a run has progressed and whether a previous run exists. It just never says so.

This costs the page in two ways. First, every bound element that wants "two of three checks done" or "run finished" has to rebuild that from the three strings with converters or multi-bindings. That logic is about this summary's own job, so it belongs here. Second, a new one-key run starts with whatever current results and elapsed times the last run left. A caller has to remember to null all six properties by hand. Missing one leaves a stale judgement next to fresh ones, and the page then reports a finished check that has not run.

I want three kinds of addition. There is a per-check done flag, `IsCheckBrightnessDone`, `IsCheckSensorsDone` and `IsCheckGsdfDone`, each true when its current result is non-empty. There is a `CompletedCheckCount` from 0 to 3, and an `IsCurrentRunComplete` that is true only when all three flags are. On the Last side there is a single `HasLastRun`, true when at least one of the three last results is non-empty. Finally, a `ClearCurrentRun` method empties the three current results and three elapsed times.

I use `string.IsNullOrEmpty` for "done" instead of a plain null test. That way an empty judgement counts as no result, which matches what the page would display: an empty string and null both show as nothing. The elapsed time plays no part in "done". Its format depends on the caller, as the comment above `checkBrightnessElapsedTime` says, and the judgement is what actually marks a finished check. For the same reason `HasLastRun` looks only at the last results and not at the last times. The overall view sets each last time from `pastTime.Days.ToString()` regardless of whether a result exists, so a time alone proves nothing.

The derived properties are read-only and computed on each get from the backing fields. I keep no separate counter that could drift out of step. The catch is notification: a computed property only refreshes in a bound view if someone raises its name. Each current-result setter therefore raises, after its own name, the matching done flag, `CompletedCheckCount` and `IsCurrentRunComplete`. Each last-result setter also raises `HasLastRun`. The elapsed-time and last-time setters feed none of the derived values, so they keep raising only their own name.

One alternative the code suggests is to let callers keep nulling fields directly, since the fields are public. That is exactly the path that skips notification, and the comment above `checkBrightnessLastResult` already warns about it. Going through the properties inside `ClearCurrentRun` means one call fires every notification the page needs. That includes the derived ones, because each current-result setter now raises them. I also considered a method that promotes current results into the Last properties. I leave that out: the last time is a day count worked out from stored results elsewhere, and this class has no basis for inventing one. The existing comment about copying into Last stays true, and I extend it to describe "done" and the reset.

I do not make the backing fields private or change any existing name. Other code may touch the fields, and every existing property keeps its name, type and behaviour. Each assignment the callers make today still compiles and still raises the same name it raised before. It now raises some extra names after it, which a binding that does not listen for them simply ignores.

Take a mid-run example. The QA flow sets `CheckBrightnessCurrentResult` to a non-empty judgement while sensors and GSDF are still null. Today the class raises only "CheckBrightnessCurrentResult", and nothing tells the page one check is done. With the change it also raises "IsCheckBrightnessDone", "CompletedCheckCount" and "IsCurrentRunComplete". Reading them gives true, 1 and false. Once the GSDF and sensors judgements arrive the count reads 3 and `IsCurrentRunComplete` reads true. If a judgement comes through as an empty string, that check still counts as not done.

A second example concerns the last-run side. Suppose the overall view sets all three last results from `?.` chains that all end in null, meaning there has never been a run. `HasLastRun` then reads false, and the page can show a "no previous run" state instead of three blanks next to day counts. If only the sensors service has a stored judgement, `HasLastRun` reads true. It is re-read each time any of the three last-result setters fires, including the second assignment the overall view makes to each last result.

The public fields are still a weak spot. The derived getters read `checkBrightnessCurrentResult` and the others directly, so a direct field write changes them silently too. I extend the comment on the first field to say so, and I update the file header. The header now says that result writes also raise the derived progress and last-run names, and that a reset exists. The last comment in the file, about the GSDF elapsed time following the notify-on-every-set pattern, still holds. Every setter still notifies on every write, including unchanged values.

`ClearCurrentRun` sets the three current results and three elapsed times to null through their properties, in check order, and leaves all six Last values alone. After the call the count reads 0 and the run is not complete. `HasLastRun` keeps its previous value because no last result changed. Calling it twice is harmless; it just raises the same notifications again.

A test should pin down several things. `CompletedCheckCount` follows the three current results, counting 0 through 3, with null and empty both treated as not done. `IsCurrentRunComplete` flips only when the third result lands. `HasLastRun` is false only when all three last results are null or empty. Setting a current result raises its own name plus the three derived names, while elapsed-time setters raise only their own. `ClearCurrentRun` resets the progress values and leaves every Last property untouched.

@@ -2,7 +2,9 @@
  * Gathers the one-key run page's summary for three checks: brightness, sensors and GSDF. For each
  * check it holds the last result and time and the current result and elapsed time. Every value is
  * a string set by the caller. Each property raises change notification under its own name on every
- * write.
+ * write. On top of the raw values it exposes read-only progress for the current run (which checks
+ * are done, how many, whether all are) and whether any earlier result exists; result setters also
+ * raise the names of the derived values that read them. The current run can be reset in one call.
  */
 namespace SOLVORIO.WEBQA.Client.ViewModels
 {
@@ -10,7 +12,9 @@
     {
         /// <summary>
         /// The backing fields are public. Writing one directly, rather than through its property,
-        /// changes the value without notifying, so bound views keep showing the old text.
+        /// changes the value without notifying, so bound views keep showing the old text. The
+        /// derived progress and last-run properties read these fields too, so they would change
+        /// silently as well.
         /// </summary>
         public string checkBrightnessLastResult;
         public string CheckBrightnessLastResult
@@ -22,6 +26,7 @@
                 // Passing the property name as a literal means renaming the property also needs
                 // this string changed.
                 NotifyPropertyChanged("CheckBrightnessLastResult");
+                NotifyPropertyChanged("HasLastRun");
             }
         }
 
@@ -45,6 +50,7 @@
             {
                 checkSensorsLastResult = value;
                 NotifyPropertyChanged("CheckSensorsLastResult");
+                NotifyPropertyChanged("HasLastRun");
             }
         }
 
@@ -67,6 +73,7 @@
             {
                 checkGsdfLastResult = value;
                 NotifyPropertyChanged("CheckGsdfLastResult");
+                NotifyPropertyChanged("HasLastRun");
             }
         }
 
@@ -83,7 +90,9 @@
 
         /// <summary>
         /// Current results are independent of the Last ones; copying a finished run into Last is
-        /// done elsewhere, not here.
+        /// done elsewhere, not here. A check counts as done once its current result is non-empty,
+        /// and clearing the current run empties every current result and elapsed time while
+        /// leaving the Last values alone.
         /// </summary>
         public string checkBrightnessCurrentResult;
         public string CheckBrightnessCurrentResult
@@ -93,6 +102,9 @@
             {
                 checkBrightnessCurrentResult = value;
                 NotifyPropertyChanged("CheckBrightnessCurrentResult");
+                NotifyPropertyChanged("IsCheckBrightnessDone");
+                NotifyPropertyChanged("CompletedCheckCount");
+                NotifyPropertyChanged("IsCurrentRunComplete");
             }
         }
 
@@ -118,6 +130,9 @@
             {
                 checkSensorsCurrentResult = value;
                 NotifyPropertyChanged("CheckSensorsCurrentResult");
+                NotifyPropertyChanged("IsCheckSensorsDone");
+                NotifyPropertyChanged("CompletedCheckCount");
+                NotifyPropertyChanged("IsCurrentRunComplete");
             }
         }
 
@@ -140,6 +155,9 @@
             {
                 checkGsdfCurrentResult = value;
                 NotifyPropertyChanged("CheckGsdfCurrentResult");
+                NotifyPropertyChanged("IsCheckGsdfDone");
+                NotifyPropertyChanged("CompletedCheckCount");
+                NotifyPropertyChanged("IsCurrentRunComplete");
             }
         }
 
@@ -155,5 +173,89 @@
                 NotifyPropertyChanged("CheckGsdfElapsedTime");
             }
         }
+
+        /// <summary>
+        /// True once the brightness check of the current run has a non-empty result.
+        /// </summary>
+        public bool IsCheckBrightnessDone
+        {
+            get { return !string.IsNullOrEmpty(checkBrightnessCurrentResult); }
+        }
+
+        /// <summary>
+        /// True once the sensors check of the current run has a non-empty result.
+        /// </summary>
+        public bool IsCheckSensorsDone
+        {
+            get { return !string.IsNullOrEmpty(checkSensorsCurrentResult); }
+        }
+
+        /// <summary>
+        /// True once the GSDF check of the current run has a non-empty result.
+        /// </summary>
+        public bool IsCheckGsdfDone
+        {
+            get { return !string.IsNullOrEmpty(checkGsdfCurrentResult); }
+        }
+
+        /// <summary>
+        /// How many of the three checks of the current run are done, from 0 to 3.
+        /// </summary>
+        public int CompletedCheckCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsCheckBrightnessDone)
+                {
+                    count++;
+                }
+                if (IsCheckSensorsDone)
+                {
+                    count++;
+                }
+                if (IsCheckGsdfDone)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True only when all three checks of the current run are done.
+        /// </summary>
+        public bool IsCurrentRunComplete
+        {
+            get { return IsCheckBrightnessDone && IsCheckSensorsDone && IsCheckGsdfDone; }
+        }
+
+        /// <summary>
+        /// True when at least one check has a non-empty result from an earlier run. The Last times
+        /// are not consulted, since they can be set even when no result exists.
+        /// </summary>
+        public bool HasLastRun
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(checkBrightnessLastResult)
+                    || !string.IsNullOrEmpty(checkSensorsLastResult)
+                    || !string.IsNullOrEmpty(checkGsdfLastResult);
+            }
+        }
+
+        /// <summary>
+        /// Empties the current results and elapsed times of all three checks so a new one-key run
+        /// starts from a blank summary. Goes through the properties so every notification fires.
+        /// </summary>
+        public void ClearCurrentRun()
+        {
+            CheckBrightnessCurrentResult = null;
+            CheckBrightnessElapsedTime = null;
+            CheckSensorsCurrentResult = null;
+            CheckSensorsElapsedTime = null;
+            CheckGsdfCurrentResult = null;
+            CheckGsdfElapsedTime = null;
+        }
     }
 }
